The masked text box spells out the same test for whether the user can edit it in both its validation and its modified check. If one copy changes without the other, a box could be validated but never seen as modified, or the reverse. Keep that rule in one place, with no change in behaviour.

ValidateControl and IsModified each open with the same three-part condition: not ReadOnly, Enabled, and m_bNoUserInput false. It is one rule, that the user can change the content of the box, but it has no name and exists twice. Nothing ties the copies together, so a later adjustment to one is easy to miss in the other. IsModified also wraps its single comparison in a local that starts as false, is perhaps overwritten, and is then returned, which is more ceremony than the logic needs.

I give the rule a private property, AcceptsUserInput, and let both methods ask it. Private is enough because the rule is an internal matter, and it keeps the class's surface as it is for derived boxes, one of which calls base.ValidateControl(). Folding m_bNoUserInput into ReadOnly would be shorter, but it would change what callers read from a public property, so I leave that alone. With the condition named, IsModified becomes one return expression. ValidateControl keeps its shape, since it also has to set ErrorState.

The operands stay in the same order and still short-circuit. That matters in IsModified: for a box that takes no input, m_DbValue is not touched today, and the && in the single expression preserves that. The comment in ValidateControl about boxes that always pass remains true. Section panels call both methods and switch ReadOnly with the active state, so the property has to be evaluated on every call and not stored.

Take an enabled, writable box with m_bNoUserInput false, a bound string of "abc " and a text of "abd". IsModified compares "abc" with "abd" and gives true under the present lines and under the new ones. Disable the same box and both give false, while ValidateControl gives true without assigning ErrorState. A test should pin down each of the three blocking states separately for both methods, plus the editable case with equal and with differing text.

@@ -104,7 +104,7 @@
 			bool bResult = true;
 
 			// Read-only, disabled or no-input boxes always pass and keep their current ErrorState.
-			if(!ReadOnly && Enabled && !m_bNoUserInput)
+			if(AcceptsUserInput)
 			{
 				bResult = m_DbValue.TestString(this.Text.Trim());
 				ErrorState = !bResult;
@@ -139,14 +139,16 @@
 			return bResult;
 		}
 
+		// Only a box whose content the user can change is validated or reported as modified.
+		// Evaluated on each call, because ReadOnly and Enabled can change at any time.
+		private bool AcceptsUserInput
+		{
+			get {return !ReadOnly && Enabled && !m_bNoUserInput;}
+		}
+
 		public bool IsModified()
 		{
-			bool bIsModified = false;
-
-			if(!ReadOnly && Enabled && !m_bNoUserInput)
-				bIsModified = m_DbValue.GetString().Trim() != this.Text.Trim();
-
-			return bIsModified;
+			return AcceptsUserInput && m_DbValue.GetString().Trim() != this.Text.Trim();
 		}
 
 		protected override void OnEnter(EventArgs e)
